Pressing back while the front end is fading between screens does nothing: the press is thrown away, and the player has to wait for the fade to end and press again. With longer fades this feels like a dead button, especially when backing out of several levels in a row. We want a setting for how long such a press stays valid, so that a recent one takes effect once the fade completes, while an old one is still forgotten. A newer screen change should override it. Scenes that leave the setting alone must behave as they do today.

OnBack opens with a guard on _eChangeStep. Unless the step is none or stop, the method returns at once, and its own summary says that presses during a transition are ignored. Ignoring them protects the fade, because moving up a level halfway through would swap the layers under it. The cost is that the press leaves no trace, so nothing can act on it when the fade ends.

How long that dead period lasts follows from backFadeTime, which is the duration of each half of the transition. At its default of 1, a full change of screen takes about two seconds, and back is inert for all of it. Someone going from gunshipBuy to gunshipTree and then on to lobby has to time the second press to land after the first fade. The guard itself is right; what is missing is a short memory behind it.

I keep the guard as the only gate and let it record the press instead of dropping it. The alternative is to let OnBack through during a fade and have it re-arm the transition immediately. That would call SetFadeInOutTemp while an outgoing layer may still be waiting for its swap, and replacing _OutLayer at that point risks leaving the earlier layer without its closing steps. Waiting for the end of the fade avoids the question, because the replayed press then starts from the same settled state as any ordinary press.

A plain on/off switch would be simpler, but it treats a press from the first frame of a fade like one from the last. With two-second transitions, a press made at the very start would move the screen long after the player has stopped thinking about it. A duration in seconds expresses the intent better and also serves as the switch: backHoldTime of 0 means nothing is ever held. That is the default, so an existing scene keeps the present behaviour until someone sets a value.

For the age of the press I store Time.time when it arrives and compare once, at the end of the fade. A countdown would need work on every frame and would also lose part of the first frame, depending on whether the press comes before or after Update. Time.time follows the same scaled clock as the Time.deltaTime that drives the fade, so if the game is slowed or paused the hold and the fade stretch together.

Take backFadeTime 1 and backHoldTime 0.5, with the transition starting at time 0 and ending near 2. A press at 1.8 reaches the guard while the step is bgFadeIn. Under the present lines it returns and the screen stays where it is. Under the new ones HoldBack records it, and at the end of the fade its age is about 0.2, which is within 0.5, so OnBack runs again and moves up one level.

With the same values, a press at 0.4 is also recorded, but by the end it is about 1.6 seconds old, so ReleaseHeldBack clears it and does nothing more. If the player presses at 0.4 and again at 1.8, the later press overwrites the time and one step up follows, not two. I want exactly one level per fade: a queue of presses could carry an impatient player much further than intended.

Only the two fade steps may hold a press. The guard also stops presses in the slide steps, and the release sits at the end of the fade-in, so a press recorded during a slide would have no ending of its own to be released by. HoldBack therefore checks for bgFadeOut and bgFadeIn explicitly, and a press in any other blocked step is still ignored.

A held press also has to lose to newer navigation. If something arms another transition while a press is waiting, that press was aimed at a screen which is no longer the destination. SetFadeInOutTemp is where every fade is armed, so clearing the flag there covers the case without asking its callers to do anything. The same clearing means a fade always begins with nothing held over from before.

The release has to come last in the final fade-in branch. By then the step is stop, the elapsed time is back to 0 and the incoming layer has received its closing effect value of 1. Replaying OnBack goes through the lobby UI's ChangeMode, which probably arms the next fade within the same call, so anything done after it could overwrite the new state. I also clear the flag before calling OnBack, so the press cannot be replayed twice. If the screen just reached is lobby, OnBack has nothing to do there and the press simply disappears.

Several comments need to follow the behaviour. The OnBack summary can no longer say that every press during a transition is ignored, and the note on _eChangeStep should say that OnBack changes screen only in those two steps, since it may now record something in others. The description at the top of the file gains a sentence about the hold. No public signature changes, and the front-end test's sequence of ChangeMode to gunshipBuy followed directly by OnBack keeps its present result, because the default holds nothing.

Tests should pin the default first: with backHoldTime at 0, a press during a fade leaves the mode alone even after the fade has finished. With a positive value, a recent press should produce exactly one step up, and an expired one none. Two more cases are worth having: a second ChangeMode during the fade discards the waiting press, and a press during a slide step is never replayed. The timing cases need real frames to pass, so how the existing fixture advances time still has to be checked.

@@ -5,7 +5,8 @@
  * tracing, and updates button navigation. Update then runs the transition in two phases: the old
  * layer fades out and is closed, and the new one is activated, initialized and faded in. The
  * current mode is read from ContentsManager's _tmpLobbyUI, and OnBack moves up a level by calling
- * back through it. The class also holds the sprite sets other UI pieces index.
+ * back through it. A back press made during a fade can be held for backHoldTime seconds and is then
+ * acted on when the fade ends. The class also holds the sprite sets other UI pieces index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,14 @@
         /// reaches it.
         /// </summary>
         public float backFadeTime = 1;
+
+        /// <summary>
+        /// How long in seconds a back press made during a fade stays valid. If the fade ends within
+        /// this time, the press is acted on then; otherwise it is forgotten. At 0, presses during a
+        /// fade are ignored. A value of at least twice backFadeTime keeps practically every press.
+        /// </summary>
+        public float backHoldTime = 0;
+
         public AnimationCurve backOpaCurve;
         /// <summary>
         /// Counts up during fade-out and back down during fade-in, so fade-in replays the curve in
@@ -81,9 +90,21 @@
 
         /// <summary>
         /// Stays none until the first transition and becomes stop after each one finishes. OnBack
-        /// acts only in these two steps.
+        /// changes the screen only in these two steps.
         /// </summary>
         private EChangeEffStep _eChangeStep = EChangeEffStep.none;
+
+        /// <summary>
+        /// True while a back press waits for the running fade to end. Only one press is held, and
+        /// a newer one replaces it.
+        /// </summary>
+        private bool _bBackHeld = false;
+
+        /// <summary>
+        /// Time.time of the held press. Meaningful only while _bBackHeld is true.
+        /// </summary>
+        private float _fBackHeldTime = 0;
+
         void Start()
         {
             _Instance = this;
@@ -199,12 +220,17 @@
         /// <summary>
         /// Moves one level up: pvpSelect goes to pvp, gunshipBuy goes to gunshipTree, and pvp,
         /// profile, hangarMode, shop, module and gunshipTree go to lobby. Lobby and other modes do
-        /// nothing. Presses during a transition are ignored.
+        /// nothing. A press during a fade is held if backHoldTime allows it and acted on when the
+        /// fade ends; any other press during a transition is ignored.
         /// </summary>
         public void OnBack()
         {
             // A finished fade leaves the step at stop.
-            if (_eChangeStep != EChangeEffStep.none && _eChangeStep != EChangeEffStep.stop) { return; }
+            if (_eChangeStep != EChangeEffStep.none && _eChangeStep != EChangeEffStep.stop)
+            {
+                HoldBack();
+                return;
+            }
 
             switch (TSingleton<ContentsManager>.instance._tmpLobbyUI._mode)
             {
@@ -231,13 +257,48 @@
 
         /// <summary>
         /// Both layers must be non-null, because UpdateFadeInOut calls into them on every frame of
-        /// the transition.
+        /// the transition. A back press still held from an earlier fade is dropped.
         /// </summary>
         public void SetFadeInOutTemp(FrontEndUIBase fadeOutLayer, FrontEndUIBase fadeInLayer)
         {
             _eChangeStep = EChangeEffStep.bgFadeOut;
             _OutLayer = fadeOutLayer;
             _InLayer = fadeInLayer;
+
+            // The held press was meant for a screen that is no longer the destination.
+            _bBackHeld = false;
+        }
+
+        /// <summary>
+        /// Remembers a back press that arrived during a fade. Does nothing when backHoldTime is 0
+        /// or when the running transition is not a fade.
+        /// </summary>
+        private void HoldBack()
+        {
+            if (backHoldTime <= 0f) { return; }
+
+            // Held presses are released at the end of a fade-in, so a slide step would never
+            // release one.
+            if (_eChangeStep != EChangeEffStep.bgFadeOut && _eChangeStep != EChangeEffStep.bgFadeIn) { return; }
+
+            _bBackHeld = true;
+            _fBackHeldTime = Time.time;
+        }
+
+        /// <summary>
+        /// Acts on the held back press if it is at most backHoldTime seconds old, and forgets it
+        /// either way. Call it only once the fade has finished, or OnBack would hold it again.
+        /// </summary>
+        private void ReleaseHeldBack()
+        {
+            if (!_bBackHeld) { return; }
+
+            _bBackHeld = false;
+
+            if (Time.time - _fBackHeldTime <= backHoldTime)
+            {
+                OnBack();
+            }
         }
 
         /// <summary>
@@ -333,6 +394,10 @@
                             _fCurFadeRateTime = 0f;
 
                             _InLayer.UpdateEffect(1f);
+
+                            // Comes last: the step is already stop here, and a held press may arm
+                            // the next transition straight away.
+                            ReleaseHeldBack();
 
                         }
                     }
